Loading a WS-Security header validates every element through the same base class. For each parsed element, that check compares the whole long extension namespace character by character, even when the document hands out the very same namespace string it was given a moment earlier. Fetching the class factory also carries an avoidable type-initialisation check. Both are small costs, but they are paid again for every element of every message. Make this per-element work cheaper. Which elements are accepted or rejected, the errors raised and the elements created must all stay exactly as they are today.

The work that repeats here is the check in LoadFromXML. It compares Element.LocalName with FName and, when those agree, Element.NamespaceURI with FNamespaceURI, then binds the element. TElXMLWSSESecurity calls this base method from its own override, and token, text and date-time elements derive from the same class, so a single security header probably passes through the check several times. The name comparison is short and rejects most wrong elements by itself. The namespace comparison is the longer half, and on a valid document it always runs.

String inequality in .NET is already quick in two situations: when both sides are the same object, and when their lengths differ. A valid parsed element is neither. FNamespaceURI holds the literal compiled into this class, while the element's namespace comes from the parsed text and is a different object with equal contents. All 81 characters therefore have to be compared before the answer is yes. The success path is the expensive one, and it is also the normal one.

Elements under one namespace declaration probably share a single string object in the DOM, though that still has to be checked in the parser. If they do, the result for the first element already settles the others: the same object cannot have different contents. So I keep the last string instance that passed the full comparison in a static field, FAcceptedNamespaceURI, and test for it by reference before comparing characters. It is shared between instances because each header element is normally its own object, loaded once; a per-instance memory would hardly ever be consulted a second time.

The remembered string is only valid for the namespace it was matched against. FNamespaceURI is protected internal, so a subclass can expect something else, and TElXMLWSUDateTime probably does. The new IsExpectedNamespace method therefore uses the shared field only when FNamespaceURI is the very object behind DefaultNamespaceURI, and otherwise does the ordinary comparison. That is why the literal becomes a constant: both constructors assign it, and the method can recognise it by reference. If some subclass assigns an equal string that is a different object, it loses only the shortcut, and the answer is still right.

Null needs care. FAcceptedNamespaceURI starts out null, and a bare reference test against it would accept an element without a namespace before anything had been loaded. The method first returns true if both sides are the same object, which keeps the present result when both are null, and then returns false for a null namespace. I could have given the field a non-null starting value instead, but that would add a static initialiser to the outer class and put an initialisation check on the path I am trying to shorten.

Take an element with the expected local name whose namespace is a parsed string A, equal to the default but a separate object. Today the comparison walks A in full, and a second element carrying A walks it again. With the change, the first element still takes the full comparison, finds A equal and stores it; the second finds A in FAcceptedNamespaceURI and is accepted by one reference test. Now take an element with the right local name and namespace "urn:example". Today it ends in EElXMLWSSError 725009, "Invalid XML element."; with the change it matches neither reference, fails the string comparison, leaves the stored value alone and raises the same error.

Concurrent loading needs no lock. The stored reference is only ever compared by identity, never read for its characters, and every value written to it has already passed the full comparison. Two threads working on different documents can overwrite each other's value, and the worst outcome is one more full comparison. If the parser turns out to build a separate string for each element, the check costs a few reference tests and a field write on top of today's work. The field keeps at most one namespace string alive.

The parent-and-name constructor passes the literal to CreateElementNS a second time, right after assigning it to FNamespaceURI. I pass the field instead, which has the same value at that point, so the created element is identical and the namespace is spelled out in one place only.

MetaClass fills Instance from an explicit static constructor. That obliges the runtime to run the initialiser at a precisely defined moment, so code compiled before it has run must carry a check wherever it touches the type. Initialising the field in place relaxes that timing. Nothing depends on the moment, because the MetaClass constructor is empty, and GetMetaClass still returns the one shared instance. The gain is small and shrinks further where the runtime recompiles hot methods.

A test should load two elements that share a namespace string and two whose strings are equal but distinct, and expect all four to bind. After a successful load it should offer a matching local name with a null, an empty and a foreign namespace, expecting 725009 each time. A subclass with its own FNamespaceURI must keep rejecting the default namespace even after default elements have been loaded, since that is the case a careless shared value would break. Any timing belongs in a separate benchmark using parsed documents, because elements built through the constructor probably carry the literal itself and already compare by reference.

@@ -2,7 +2,9 @@
  * Base for WS-Security header elements that wrap a DOM element: each instance records the local
  * name it expects and a namespace that defaults to the WS-Security extension namespace.
  * LoadFromXML clears the instance, checks the element's name and namespace against those fields
- * and binds it. SaveToXML and the parent-only constructor throw a not-supported error. The nested
+ * and binds it. Elements of one document tend to share their namespace string, so the default
+ * namespace string accepted last is remembered and recognised by reference before characters are
+ * compared. SaveToXML and the parent-only constructor throw a not-supported error. The nested
  * MetaClass is a singleton factory whose creation methods throw here and are overridden by
  * subclasses to construct their own type.
  */
@@ -16,12 +18,20 @@
 		
 		protected internal string FNamespaceURI;
 
+		private const string DefaultNamespaceURI = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+
+		// The string instance that last compared equal to DefaultNamespaceURI, shared by all
+		// elements. It is only ever compared by reference, so a race between threads costs at
+		// most one more full comparison. Left without an initializer on purpose, to keep a
+		// type-initialization check out of LoadFromXML.
+		private static string FAcceptedNamespaceURI;
+
 		public TElXMLWSSEElement() : this(SBXMLDefs.__Global.EmptyXMLString) {}
 
 		public TElXMLWSSEElement(string AName)
 		{
 			FName = AName;
-			FNamespaceURI = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
+			FNamespaceURI = DefaultNamespaceURI;
 		}
 
 		public TElXMLWSSEElement(SBXMLCore.TElXMLDOMElement ParentElement)
@@ -38,8 +48,8 @@
 			if (ParentElement == null)
 				throw new EElXMLWSSError(725003, "No XML element available.");
 			FName = AName;
-			FNamespaceURI = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
-			FXMLElement = ParentElement.OwnerDocument.CreateElementNS("http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd", FName);
+			FNamespaceURI = DefaultNamespaceURI;
+			FXMLElement = ParentElement.OwnerDocument.CreateElementNS(FNamespaceURI, FName);
 			ParentElement.AppendChild(FXMLElement);
 		}
 
@@ -59,7 +69,7 @@
 			if (Element == null)
 				throw new EElXMLWSSError(725003, "No XML element available.");
 			if ((Element.LocalName != FName) || 
-				(Element.NamespaceURI != FNamespaceURI))
+				(!IsExpectedNamespace(Element.NamespaceURI)))
 				throw new EElXMLWSSError(725009, "Invalid XML element.");
 			FXMLElement = Element;
 		}
@@ -69,6 +79,28 @@
 			throw new EElXMLWSSError(729093, "This operation is not supported");
 		}
 
+		/// <summary>
+		/// Gives the same answer as comparing ANamespaceURI with FNamespaceURI, but avoids
+		/// walking the characters when this string instance has been accepted before.
+		/// </summary>
+		private bool IsExpectedNamespace(string ANamespaceURI)
+		{
+			if ((object)ANamespaceURI == (object)FNamespaceURI)
+				return true;
+			// FAcceptedNamespaceURI is null until the first match, so null must not reach it.
+			if (ANamespaceURI == null)
+				return false;
+			// The remembered string says nothing about a namespace set by a subclass.
+			if ((object)FNamespaceURI != (object)DefaultNamespaceURI)
+				return (ANamespaceURI == FNamespaceURI);
+			if ((object)ANamespaceURI == (object)FAcceptedNamespaceURI)
+				return true;
+			if (ANamespaceURI != FNamespaceURI)
+				return false;
+			FAcceptedNamespaceURI = ANamespaceURI;
+			return true;
+		}
+
 		public virtual TElXMLWSSEElement.MetaClass GetMetaClass()
 		{
 			return TElXMLWSSEElement.MetaClass.Instance;
@@ -76,11 +108,11 @@
 
 		public class MetaClass
 		{
-			public static readonly TElXMLWSSEElement.MetaClass Instance;
+			// Initialized in place: an explicit static constructor would force a precise
+			// initialization check on accesses to this type.
+			public static readonly TElXMLWSSEElement.MetaClass Instance = new TElXMLWSSEElement.MetaClass();
 
 			protected MetaClass() {}
-
-			static MetaClass() { Instance = new TElXMLWSSEElement.MetaClass(); }
 
 			public virtual System.Type ActualType() { return typeof(TElXMLWSSEElement); }
 
